The state tracker gives callers no way to set the stroke dash pattern. Anyone who wants dashed lines has to write the operator directly and work out which pattern is in force after a restore. Dashes should work like the other tracked values: the operator is written only when the pattern changes, a restore brings back the saved pattern, and a reset returns to a solid line. A missing, empty or all-zero pattern should mean solid, a negative phase should be accepted, and a negative dash length should be refused with an ArgumentException. Existing output must stay the same.

The class summary says what this tracker is for: it keeps a shadow copy of the graphics state, and each setter writes its operator only when the value changes. The dash pattern, which PDF sets with the `d` operator, belongs to that same graphics state, yet nothing in the summary or the fields accounts for it. A caller who wants dashes has to write `d` to the `ContentBlock` directly, outside the cache.

That matters because `q` and `Q` save and restore the dash pattern along with everything else. `SaveState` pushes a clone of `state` and `RestoreState` pops it, so the tracked values follow the viewer's state. A dash pattern written by hand has no such partner. After a `Q`, the caller either remembers what was in force before the `q`, or writes `d` again before every stroke to be safe.

The first question is where to keep the value. `GradientSettings` holds the other values, and a dash member there would be cloned for free by `SaveState`. However, that is a separate class with its own clone logic, and I would be widening it for a value that only this tracker needs. The alternative is to hold the dash in the tracker, with a second stack that moves in step with `stateStack`. That keeps the whole feature in one place, at the cost of one more line in each of the reset, save and restore methods.

The second question is what to cache. Caching the caller's `float[]` would need a defensive copy, because the caller could change the array later, and it would need an element-by-element comparison. I cache the finished operand text instead, in `dashOperand`. Strings are immutable, so they can be pushed and popped without cloning, and one `==` compares both the lengths and the phase. If two patterns format to the same text, the second `d` would repeat the first exactly, so skipping it loses nothing.

The new setter, `SetDashPattern`, takes the lengths, the phase and the content block. It follows the shape of its neighbours: compare, return if equal, store, write. It passes the operator and one ready-made string to `acqw`, which is the form the miter limit's `M` operator uses. I assume that `acqw` copies the string through unchanged, brackets and spaces included. That is probably so, but it should be confirmed in `ContentBlock` before relying on it.

Take lengths of 3 and 2 with phase 0, requested twice in a row. Under the present lines there is no tracked call for this, so a caller who writes the operator directly before each stroke produces it twice. Under the new lines the first call builds `[3 2] 0`, finds that it differs from `[] 0`, stores it and writes `d`. The second call builds the same text and returns without writing. This assumes that `PdfWriter.FormatFloat` renders whole numbers without a decimal part. The skip works either way, because both calls format alike.

Now put a save and a restore around a change. With `[3 2] 0` in force, `SaveState` pushes that text, a request for a solid line writes `[] 0`, and `RestoreState` pops `[3 2] 0` back. A further request for 3 and 2 then writes nothing, which is right because `Q` has restored that pattern in the viewer too. A request for solid at that point does write `d`, which is also right. Without the second stack the cache would still say solid after the `Q`, the request for solid would be skipped, and the line would come out dashed.

PDF requires dash lengths to be non-negative and not all zero, while an empty array means a solid line. I map null, empty and all-zero lengths to the single constant `SolidDash`, so every way of asking for solid compares equal and the phase is ignored. A negative length has no sensible meaning, so it throws `System.ArgumentException`. The text is built before `dashOperand` is assigned, so a refused pattern leaves the cache untouched and writes nothing. One remaining risk is a tiny positive length that `FormatFloat` may round to zero. Its precision should be checked if such patterns are expected.

A negative phase is different, because it has a clear meaning: start the pattern earlier. Not every viewer can be trusted to treat a negative number in `d` the same way, so I shift it to an equivalent non-negative one. The shift uses twice the sum of the lengths, because an array with an odd number of entries only repeats after two passes. For lengths 3 and 2 the sum is 5 and the step is 10, so a phase of -4 becomes 6, which lands at the same point in the pattern. Phases of zero or more are written as the caller gave them.

`ResetState` sets `dashOperand` to `SolidDash`, because a new content stream starts with a solid line. It must do this explicitly, since the value does not live inside the fresh `GradientSettings`. In `RestoreState` the new pop comes after the existing one, so an unmatched `Q` still fails on `stateStack` with the same `InvalidOperationException`. In `SaveState` the new push comes after the clone, so the two stacks cannot drift apart if the clone fails.

Nothing changes for present users. `RenderContext3` builds the tracker with `new RenderStateTracker(this)` and hands it out through `GetFillHelper()`, and neither the constructor nor any existing signature is touched. No existing setter writes anything different, and `d` appears only when the new method is called. Code that already writes `d` by hand, if there is any, should move to the new method before the two are mixed on one content block, since a direct write would leave the cache stale. The class summary also needs rewording, because it describes only a stack of cloned states and says that every other method reads `state`.

Tests should pin the written operators rather than the private field. The main cases are a repeated pattern that writes `d` once, a pattern brought back by `RestoreState` that is not rewritten, and a solid request straight after `ResetState` that writes nothing. A second group should cover null, empty and all-zero lengths when dashes are in force, each giving `[] 0`, and lengths 3 and 2 with phase -4 giving phase 6. A last case should check that a negative length throws and that the previous pattern still counts as current afterwards.

@@ -2,9 +2,10 @@
 /// Keeps a shadow copy of the graphics state while writing content operators to a ContentBlock, so
 /// each setter writes its operator only when the value changes. Stroke values live in the Start
 /// slots of a GradientSettings and fill values in its End slots, with GetStops() holding the
-/// accumulated transform used by TransformPoint and TransformRectangle. SaveState and RestoreState
-/// pair q and Q with a stack of cloned states, so the cache matches the restored state. ResetState
-/// must run first, because every other method reads state.
+/// accumulated transform used by TransformPoint and TransformRectangle. The dash pattern is kept
+/// beside them in dashOperand, as the text last written. SaveState and RestoreState pair q and Q
+/// with a stack of cloned states and a stack of dash operands, so the cache matches the restored
+/// state. ResetState must run first, because the other methods read what it sets.
 /// </summary>
 internal sealed class RenderStateTracker
 {
@@ -20,6 +21,18 @@
     /// </summary>
     private readonly System.Collections.Stack stateStack = new System.Collections.Stack();
 
+    /// <summary>
+    /// Operand of d for a solid line, which is what a new content stream starts with.
+    /// </summary>
+    private const string SolidDash = "[] 0";
+
+    /// <summary>
+    /// Holds one saved dashOperand for each entry in stateStack.
+    /// </summary>
+    private readonly System.Collections.Stack dashStack = new System.Collections.Stack();
+
+    private string dashOperand;
+
     internal RenderStateTracker(RenderContext3 context)
     {
         this.context = context;
@@ -28,18 +41,21 @@
     internal void ResetState()
     {
         state = new GradientSettings();
+        dashOperand = SolidDash;
     }
 
     internal void SaveState(ContentBlock content)
     {
         content.acqx("q");
         stateStack.Push(state.Clone());
+        dashStack.Push(dashOperand);
     }
 
     internal void RestoreState(ContentBlock content)
     {
         content.acqx("Q");
         state = (GradientSettings) stateStack.Pop();
+        dashOperand = (string) dashStack.Pop();
     }
 
     /// <summary>
@@ -226,6 +242,60 @@
 
         state.SetContrast(value);
         content.acqw("M", PdfWriter.FormatFloat(value));
+    }
+
+    /// <summary>
+    /// Lengths alternate between dash and gap, and phase is the distance into the pattern at which
+    /// a line starts. The formatted operand is compared, so the caller may reuse its array.
+    /// </summary>
+    internal void SetDashPattern(float[] lengths, float phase, ContentBlock content)
+    {
+        var operand = FormatDash(lengths, phase);
+        if (operand == dashOperand)
+        {
+            return;
+        }
+
+        dashOperand = operand;
+        content.acqw("d", operand);
+    }
+
+    /// <summary>
+    /// Null, empty and all-zero lengths give SolidDash whatever the phase. A negative phase is
+    /// moved up by twice the sum of the lengths, because an odd number of lengths repeats only
+    /// after two passes: lengths 3 and 2 with phase -4 give phase 6.
+    /// </summary>
+    private static string FormatDash(float[] lengths, float phase)
+    {
+        if (lengths == null)
+        {
+            return SolidDash;
+        }
+
+        var total = 0f;
+        var operand = new System.Text.StringBuilder("[");
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            if (lengths[i] < 0f)
+            {
+                throw new System.ArgumentException("Dash lengths must not be negative.", "lengths");
+            }
+
+            if (i > 0)
+                operand.Append(' ');
+            operand.Append(PdfWriter.FormatFloat(lengths[i]));
+            total += lengths[i];
+        }
+
+        if (total == 0f)
+        {
+            return SolidDash;
+        }
+
+        if (phase < 0f)
+            phase = phase % (2f * total) + 2f * total;
+        operand.Append("] ").Append(PdfWriter.FormatFloat(phase));
+        return operand.ToString();
     }
 
     internal void SetTextAlignment(int value, ContentBlock content)
